The chunk-map tests check that a map covers the file exactly, but never that the cuts come from the file's contents. A map that cut at fixed offsets would pass, yet it would turn a small insertion into a full download. The tests should catch that.

The first test builds a map of 3 MiB of random data. It checks that the chunks tile the file with no gaps, that each length lies between the limits, and that each hash matches its slice. All of that holds just as well for a chunker that cuts every N bytes. The map is labelled gear64-v1, so its cut points should come from the bytes themselves. Nothing checks that, and nothing checks that building the same bytes twice gives the same chunks. A maintainer could swap in fixed-size cutting and every test would still pass.

I want a separate test rather than more asserts in the first one. The first test already covers serialization and cache cleanup, and this is a different property. The test builds the same data under two file names and requires identical (Offset, Length, Sha256) triples. It then builds a third file: ten zero bytes followed by the same data. With cuts chosen from content, the chunker should fall back into step after the first chunk or so. The last chunk of the shifted map should then have the same length and hash as the original last chunk, at an offset exactly 10 greater.

For the random data with seed 7, the shifted file is 3,145,738 bytes long. Its final chunk should match the original final chunk in length and Sha256, with Offset equal to the original Offset plus 10. A fixed-size chunker would fail that: each boundary would land 10 bytes earlier in the data, so the tail chunk would hold different bytes and have a different hash. I compare tuples so that a failure shows all three values at once, as the first test does with size and hash.

I check only the tail, not every later chunk. The inserted bytes can move the first cut or two before the chunker falls back into step, so a stricter check could fail on correct code. The file's header comment lists what the tests cover, so it also needs to mention this new property.

@@ -1,6 +1,7 @@
 /*
  * Tests the chunk-map side of KrakenVPlusChunkUpdateService: building a map from a file,
- * serializing it, resolving where a map may sit under an update root, refusing maps that do not
+ * keeping its chunk cuts in place when bytes are inserted ahead of them, serializing it,
+ * resolving where a map may sit under an update root, refusing maps that do not
  * match the target, and cleaning the per-hash chunk cache. Each test builds its files in a
  * TempFolder that is disposed at the end. The planning test sends every map variant through one
  * local helper, so each refusal is checked against the same target file and expected hash.
@@ -62,6 +63,23 @@
     }
 
     [Fact]
+    public void InsertedBytesLeaveLaterChunksInPlace()
+    {
+        using var folder = new TempFolder();
+        var data = TempFolder.Random(3 << 20, 7);
+        var map = KrakenVPlusChunkUpdateService.BuildMap(folder.Write("a.mpq", data));
+        // The same bytes under another name must give exactly the same chunks.
+        var again = KrakenVPlusChunkUpdateService.BuildMap(folder.Write("b.mpq", data));
+        Assert.Equal(map.Chunks.Select(chunk => (chunk.Offset, chunk.Length, chunk.Sha256)), again.Chunks.Select(chunk => (chunk.Offset, chunk.Length, chunk.Sha256)));
+
+        // Ten bytes pushed in at the front move every later byte; cuts chosen from content rather
+        // than from fixed offsets let the map find the same tail again, 10 bytes further on.
+        var shifted = KrakenVPlusChunkUpdateService.BuildMap(folder.Write("c.mpq", new byte[10].Concat(data).ToArray()));
+        var last = map.Chunks[^1];
+        Assert.Equal((last.Offset + 10, last.Length, last.Sha256), (shifted.Chunks[^1].Offset, shifted.Chunks[^1].Length, shifted.Chunks[^1].Sha256));
+    }
+
+    [Fact]
     public void MapPathMustStayBelowTheSource()
     {
         var root = new Uri("http://127.0.0.1/updates/");
